Each time the settings pop-up is opened, every converted slider with a linked multiplier setting adds its slider to that setting's update list. Nothing ever takes it off again. Sliders from pop-ups that have long been closed pile up on the shared setting models and are kept alive by them. Every later change of the linked setting recomputes readings in controls nobody sees. The linked setting's "has dependents" flag also stays switched on for good. A converted slider should be listed on its linked setting only while it is actually loaded. The flag it turned on should be cleared again once no dependent remains.

Today a slider with a linked multiplier registers itself in its Loaded handler. It looks up the setting named by MultiplicationValueNode, sets that model's UpdateOtherProperties to true and adds the sender slider to the model's PropertiesToUpdate. A private bool called done ensures this happens only once per control instance, because the linked setting later raises Loaded again on every listed slider to make it recompute. There is no counterpart for leaving. The control never handles Unloaded, so the slider stays on the model's list for as long as the model lives.

The settings view builds a fresh PopUpSliderWithConversion with new PopUpSliderWithConversion() each time it fills the pop-up. The property models behind the settings, however, are long-lived objects fetched from ByteDictionary. Opening the pop-up five times therefore leaves five sliders on the linked model's list. Four of them belong to controls that are no longer on screen, and the model keeps those controls reachable. When the linked value then changes, the foreach in TreeSlider_ValueChanged raises Loaded on all five. It does the full lookup and formula work in controls whose text nobody can read.

Here is a concrete case. The linked setting has the value 3, and the dependent has value 10, MultiplyWith 2 and Add 1, so its reading is 61. After the pop-up has been opened twice, the list holds two sliders. Moving the linked setting to 4 recomputes both and writes 81 into both readings, one of which belongs to a closed pop-up. Once the change is in, the list holds only the slider of the open pop-up, so only that reading is recomputed to 81.

The done flag also causes a second problem in the other direction. If the same control instance is unloaded and loaded again, for example when a container detaches and reattaches it, done is already true. The slider is then never listed again, even though under my change it has just been taken off the list. So done cannot stay a plain "has run once" marker. I replace it with a field that remembers which linked model the slider is currently listed on, and the slider it was listed with. A Loaded event raised by the linked setting finds that field set and leaves the list alone, exactly as done did. After a real unload the field is null, so the next real load lists the slider again.

For leaving, I subscribe to the UserControl's own Unloaded event in the constructor rather than wiring a slider event. The Loaded handler for the slider is hooked up in the XAML, and I want to stay out of that file. Unloaded on the control is the natural moment when the whole pop-up content leaves the tree. I also considered hooking the slider's Unloaded. But the slider is already the target of artificially raised Loaded events, and keeping teardown on the control itself separates the real lifecycle from that update trick.

In the unload handler I remove exactly the slider that was registered. I store that slider rather than assuming it is TreeSlider. The sender in the Loaded handler is probably TreeSlider, but storing it makes Remove match the Add no matter how the XAML wires things. After that I clear the remembered model, so a second Unloaded does nothing, thanks to the early return.

The harder part is the UpdateOtherProperties flag on the linked model. The Loaded handler shows that a model's flag is also read for the model's own control and copied into that control. It is plausible that some settings carry the flag from their own configuration and not only because a dependent switched it on. Blindly setting it to false when the list empties could therefore disable behaviour the setting wants by itself. So I record, in a static set shared across instances, the models whose flag was false until a converted slider switched it on. A model's flag is cleared only when its list has become empty and it is in that set. Removing it from the set in the same condition keeps the set from growing.

A per-instance "I switched it on" boolean would fail here. With two dependents on one model, the first switches the flag on and the second finds it already on. If the first unloads first, the list is not empty yet. When the second unloads, the list empties, but the second never switched the flag on, so nobody clears it. The shared set avoids that, because ownership belongs to the model, not to whichever slider happened to load first.

I move the registration into a small private method. It sets the flag and records ownership only if the flag was off, and adds the slider only if it is not listed already. Then it remembers the model and slider. Setting the flag only when it is off ends in the same state as today's unconditional assignment. The Contains check costs nothing and keeps the list free of duplicates if some other path ever lists the same slider.

The loop in TreeSlider_ValueChanged also needs attention. It walks model.PropertiesToUpdate directly and raises Loaded on each item, and that runs code in other controls. With registration and removal now both changing the list, I walk a snapshot taken with ToArray instead of the live list. Suppose a handler run during the walk did change the list. With a snapshot that change can no longer break the enumeration with an exception. I import System.Linq so that ToArray is available whatever collection type PropertiesToUpdate probably is. I also import System.Collections.Generic for the shared set.

Some things stay exactly as they are. All three formulas, the Loaded handler's copying of the model's flag into this control's UpdateOtherProperties, and GetPropertyModelByNode are untouched. So are all public properties the view sets: MultiplicationValue, MultiplicationValueNode, PercentageDivideValue and AddValue. Sliders without a MultiplicationValueNode never register, so their unload handler returns at once.

One edge case remains. A control of the linked setting may already have copied the model's flag into its own UpdateOtherProperties before the flag is cleared. Its own property then stays true, and its value changes loop over an empty list. That is harmless, and its own configured property must not be touched from here anyway. If Unloaded never fires for some control, the old behaviour simply remains for that one slider. The header comment, the doc comment on the replaced field and the comments around the update loop and the registration block are all rewritten so that they describe deregistration.

A test should load a dependent control against a model whose flag is false and check two things: the model lists the slider once and its flag is true. Raising Loaded on the slider again must leave the list at one entry. Unloading the control must empty the list and reset the flag to false. A second case starts with the flag already true and checks that it is still true after the unload. A third case registers two dependents on one model, unloads them in either order, and checks that the flag is cleared only after the last one. Finally, a test should unload and reload the same instance and check that the slider is listed again.

@@ -3,9 +3,13 @@
  * the conversion properties set on the control. Loading and value changes compute the reading with
  * the same three formulas. On load, this slider is registered with the setting named by
  * MultiplicationValueNode. When that setting's slider changes, it re-raises Loaded here, so the
- * reading is recomputed with the new multiplier.
+ * reading is recomputed with the new multiplier. When this control unloads, its slider is taken
+ * off that setting's list again, and the setting's flag is cleared once no dependent is left,
+ * provided it was a slider of this type that switched the flag on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,14 +21,28 @@
     public partial class PopUpSliderWithConversion : UserControl
     {
         /// <summary>
-        /// Set after the first Loaded run, so that Loaded events raised again do not add this
-        /// slider to the linked setting's update list a second time.
-        /// </summary>
-        private bool done = false;
+        /// The linked setting this slider is currently listed on, or null while it is not listed.
+        /// Loaded events raised again by the linked setting find it set and do not add this slider
+        /// a second time; Unloaded clears it so that the next real load lists the slider again.
+        /// </summary>
+        private PropertyModel registeredWith;
+
+        /// <summary>
+        /// The slider that was added to the list of registeredWith, removed again on unload.
+        /// </summary>
+        private Slider registeredSlider;
+
+        /// <summary>
+        /// Linked settings whose UpdateOtherProperties flag was switched on by a slider of this type
+        /// rather than by the settings themselves. Only these flags are cleared again when the last
+        /// dependent leaves, so a flag that a setting carries on its own stays untouched.
+        /// </summary>
+        private static readonly HashSet<PropertyModel> flagsSetByDependents = new HashSet<PropertyModel>();
 
         public PopUpSliderWithConversion()
         {
             InitializeComponent();
+            Unloaded += PopUpSliderWithConversion_Unloaded;
         }
 
         public String DescriptionSlider
@@ -97,10 +115,13 @@
             var model = SettingNodePath != null ? GetPropertyModelByNode(SettingNodePath) : null;
             if(UpdateOtherProperties || SettingNodePath != null && model.UpdateOtherProperties)
             {
-                foreach (var item in model.PropertiesToUpdate)
+                // A copy is walked, as the dependents' handlers run while the readings update and
+                // the list is now also changed by sliders registering and unregistering.
+                foreach (var item in model.PropertiesToUpdate.ToArray())
                 {
                     // Raising Loaded on each dependent slider runs its Loaded handler again, so it
-                    // recomputes its reading with this setting's new value as multiplier.
+                    // recomputes its reading with this setting's new value as multiplier. Sliders of
+                    // controls that have unloaded are no longer on the list and are not reached.
                     item.RaiseEvent(new RoutedEventArgs(LoadedEvent));
                 }
             }
@@ -123,11 +144,11 @@
                 var multiplierProperty = GetPropertyModelByNode(MultiplicationValueNode);
                 multiplier = multiplierProperty.TreeSlider;
                 // Marks the linked setting as having dependents and adds this slider to its list,
-                // which the linked control walks when its value changes.
-                if (!done)
-                { 
-                    multiplierProperty.UpdateOtherProperties = true;
-                    multiplierProperty.PropertiesToUpdate.Add((Slider)sender); 
+                // which the linked control walks when its value changes. A Loaded event raised by
+                // the linked setting finds the slider already listed and leaves the list alone.
+                if (registeredWith == null)
+                {
+                    RegisterWith(multiplierProperty, (Slider)sender);
                 }
                 FinalVal.Text = Math.Round((TreeSlider.Value * MultiplicationValue) * multiplier + AddValue) + " " + Unit;
             }
@@ -142,7 +163,46 @@
                     FinalVal.Text = Math.Round((TreeSlider.Value / PercentageDivideValue + AddValue) * 100, 2) + " " + Unit;
                 }
             }
-            done = true;
+        }
+
+        /// <summary>
+        /// Lists the slider on the linked setting and switches the setting's flag on if it is off,
+        /// remembering that it was switched on here so it can be cleared when the last dependent
+        /// leaves.
+        /// </summary>
+        private void RegisterWith(PropertyModel multiplierProperty, Slider slider)
+        {
+            if (!multiplierProperty.UpdateOtherProperties)
+            {
+                multiplierProperty.UpdateOtherProperties = true;
+                flagsSetByDependents.Add(multiplierProperty);
+            }
+            if (!multiplierProperty.PropertiesToUpdate.Contains(slider))
+            {
+                multiplierProperty.PropertiesToUpdate.Add(slider);
+            }
+            registeredWith = multiplierProperty;
+            registeredSlider = slider;
+        }
+
+        /// <summary>
+        /// Takes the slider off the linked setting's list when this control leaves the tree, so
+        /// closed pop-ups are neither kept alive by the setting nor recomputed by it. The setting's
+        /// flag is cleared once its list is empty, if a dependent switched it on.
+        /// </summary>
+        private void PopUpSliderWithConversion_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (registeredWith == null)
+            {
+                return;
+            }
+            registeredWith.PropertiesToUpdate.Remove(registeredSlider);
+            if (registeredWith.PropertiesToUpdate.Count == 0 && flagsSetByDependents.Remove(registeredWith))
+            {
+                registeredWith.UpdateOtherProperties = false;
+            }
+            registeredWith = null;
+            registeredSlider = null;
         }
 
         /// <summary>
